Refreshing the unpacked browser extension only ever adds or overwrites files. Anything an earlier version shipped and the current one dropped stays in the folder for good, and an error halfway through writing leaves new and old files mixed. The browser loads that folder as it stands.

After a successful refresh the folder should hold exactly the embedded extension, so any other file there is deleted, except data the browser itself generates in its `_metadata` folder. If preparing the new files fails, the existing copy should stay untouched. A leftover that cannot be deleted must not make the refresh fail.

`Extract` walks the embedded resources and, for each one whose bytes differ from what is on disk, creates the parent directory and calls `File.WriteAllBytes(dest, data)` on the final path. Nothing in the loop or after it looks at what else is in the folder. The method therefore knows how to add and how to overwrite, but not how to take away, and the folder becomes the union of every version that was ever unpacked there.

Take a folder holding `manifest.json`, `popup.js` and `old.js`, and an assembly that embeds a changed `manifest.json`, the same `popup.js` and a new `lib/panel.js`. Under the present lines the manifest is overwritten, `popup.js` is left alone, `lib/panel.js` is created, and `old.js` stays. With the new lines the first three come out the same and `old.js` is deleted, so the folder matches what the assembly carries.

The second weakness is in the same two lines. Because each file goes straight to its final place, an exception partway leaves whatever was written so far. If the manifest is written and the disk fills up on `lib/panel.js`, the method logs, returns null, and leaves a new manifest next to a missing script. An extension in that state may well refuse to load, although the copy that was there a moment earlier was consistent.

I treat both as one job: make the folder equal to the embedded extension, or leave it be. I could wipe the folder and unpack afresh, which is shorter, but it throws away the byte comparison that keeps unchanged files untouched, and a failure after the wipe leaves nothing at all. Swapping the whole directory by rename has a similar cost, since a browser or an Explorer window may be holding it, and it would also discard what the browser has generated inside.

So I stage. Changed files go to a sibling directory, the full folder path with `.new` appended, and only when every resource has been read, compared and written there do they move into place. A full disk or an unreadable resource now shows up before the live folder is touched. A sibling is better than temporary files inside the folder, because the browser never meets half-finished names, and being next to the target normally puts it on the same volume, which `File.Replace` needs.

The move phase is not a transaction. If one target is locked, earlier files are already replaced and the method still returns null as it does today. I accept that: the window shrinks to a series of renames, and the next call compares bytes again and repairs the rest. `File.Replace` needs an existing target and `File.Move` needs a free one, so the helper picks by `File.Exists`.

Deleting is the part that needs care, because a wrong comparison would empty the folder. The set of shipped paths and the paths that come back from listing the directory must be spelled alike. I resolve the folder with `Path.GetFullPath` once, build each `dest` from that and normalise it, and start the listing from the same root. The set ignores case, so a file on disk as `Popup.js` is not deleted when the resource is called `popup.js`.

Browsers can write into an unpacked extension's folder themselves, under `_metadata`, for example for compiled rule sets. Those files are in no resource list, so a plain sweep would remove them behind the browser's back. The top-level folder of that name is skipped completely. A nested folder with the same name is not special and gets swept like any other.

I also refuse to follow directory links. Recursing through a junction would delete files that live somewhere else entirely, and nothing the method unpacks is a link, so any directory with the reparse point attribute is passed over. Directories that end up empty after the sweep are deleted, which loses nothing because embedded resources cannot describe an empty directory in the first place.

The sweep comes after the move, not before. While the old manifest is still in place it may refer to files that the new version drops, so removing those first would damage the old copy if a later move failed. The price is that a leftover file whose name is now needed as a directory still makes the refresh fail, just as `Directory.CreateDirectory` would today. That seems rare enough to leave.

A leftover that cannot be deleted must not turn a good refresh into a null. The comment at the end of the method says that `PrepareInstall` treats null as nothing to install, so a locked stale script would block installation for no reason. Each failed delete is logged and the sweep goes on with the next file. The comment that now says null is returned when anything fails has to change with this.

The sweep runs on every call that gets past staging and moving, also when no file has changed, since folders that already carry leftovers may otherwise match byte for byte and never be cleaned. From there it is skipped only if no resource yielded a usable path, because an empty shipped set would mean deleting everything. The staging directory goes in a `finally`, which covers success and failure. If the process is killed, whatever remains there does no harm: the next run only moves files it has staged itself, and then clears the directory.

For callers the return value keeps its meaning. The existing test asserts that `Extract` returns `BrowserExtension.Folder`, so I return the original `folder` string and not the resolved one. `BrandMigration` moves the `BrowserExtension` directory by its own name, so a sibling that exists only during a call should not get in its way, though one left by a killed process would stay behind in the old location. Two processes refreshing at the same moment would share the staging path; they already compete for the same targets today, so I add no locking.

Tests should place a stray file at the top level and another in a subdirectory, call `Extract`, and check that both and the emptied directory are gone while every embedded file is present. A file under `_metadata` must survive. A stray file held open should still give the folder back, and the staging directory should not exist afterwards. A changed embedded file should be restored to its shipped bytes, and a second call should leave the write times of all files as they are.

@@ -1,6 +1,7 @@
 /*
  * Detects installed browsers from a fixed list and the user's default browser through the
- * registry. It unpacks the browser extension embedded in the assembly to a folder on disk, then
+ * registry. It unpacks the browser extension embedded in the assembly to a folder on disk and
+ * clears that folder of files the embedded extension does not have, then
  * opens a chosen browser at its extensions page or store listing. PrepareInstall runs Extract,
  * then starts the browser at its extensions page and opens the extracted folder in Explorer.
  */
@@ -16,6 +17,12 @@
     public static class BrowserExtension
     {
         private const string ResourcePrefix = "TelmeTor.BrowserExtension/";
+        // Browsers keep data they generate for an unpacked extension in this top-level folder. It
+        // does not come from the assembly, so Extract leaves it alone.
+        private const string BrowserDataFolder = "_metadata";
+        // Appended to the extension folder's path to name the folder where changed files are
+        // collected before they are moved into place.
+        private const string StagingSuffix = ".new";
         public const string EdgeStoreUrl = "https://microsoftedge.microsoft.com/addons/detail/ndbgjmknmoloclffpandjknddfflhhob";
         public const string ChromeStoreUrl = "https://chromewebstore.google.com/detail/pdajaeeococlolmnnncbikdncmkalmoh";
 
@@ -118,8 +125,15 @@
             catch { return null; }
         }
 
+        /// <summary>
+        /// Brings the extension folder in line with the embedded extension and returns its path, or
+        /// null when there is nothing to unpack or the files cannot be put in place. Files that the
+        /// embedded extension does not have are deleted, except in the browser's own data folder.
+        /// </summary>
         public static string Extract()
         {
+            // Declared outside the try so that the finally block can remove the folder.
+            string staging = null;
             try
             {
                 System.Reflection.Assembly asm = System.Reflection.Assembly.GetExecutingAssembly();
@@ -128,6 +142,13 @@
                     .ToList();
                 if (names.Count == 0) return null;
                 string folder = Folder;
+                string root = Path.GetFullPath(folder);
+                staging = root + StagingSuffix;
+                // Full paths of all files that belong in the folder. Case is ignored because the
+                // file system ignores it too.
+                HashSet<string> shipped = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                // Final path of each new or changed file, with the path of its staged copy.
+                Dictionary<string, string> changed = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
                 foreach (string resource in names)
                 {
                     // The text after the prefix becomes a relative path, with both slash kinds
@@ -136,7 +157,10 @@
                     // Any name containing two dots is skipped, which also drops names where the
                     // dots are not a parent-folder step.
                     if (rel.Contains("..")) continue;
-                    string dest = Path.Combine(folder, rel);
+                    // The normalised path is spelled the way a listing of the folder spells it,
+                    // which RemoveLeftovers relies on.
+                    string dest = Path.GetFullPath(Path.Combine(root, rel));
+                    shipped.Add(dest);
                     byte[] data;
                     using (Stream s = asm.GetManifestResourceStream(resource))
                     using (MemoryStream ms = new MemoryStream())
@@ -151,11 +175,26 @@
                         // rewrite only changed files.
                         if (existing.Length == data.Length && existing.SequenceEqual(data)) continue;
                     }
-                    Directory.CreateDirectory(Path.GetDirectoryName(dest));
-                    File.WriteAllBytes(dest, data);
-                }
-                // The method returns null when no resource matches or when anything fails, and
-                // failures are logged. PrepareInstall treats null as nothing to install.
+                    // Nothing in the extension folder changes until every file has been staged, so
+                    // an error up to that point leaves the existing copy as it was.
+                    string staged = Path.Combine(staging, rel);
+                    Directory.CreateDirectory(Path.GetDirectoryName(staged));
+                    File.WriteAllBytes(staged, data);
+                    changed[dest] = staged;
+                }
+                foreach (KeyValuePair<string, string> file in changed)
+                {
+                    MoveIntoPlace(file.Value, file.Key);
+                }
+                // Leftovers go last, because the old files may need them until they are replaced.
+                // This also runs when nothing changed, to clean folders that already have some.
+                if (shipped.Count > 0)
+                {
+                    RemoveLeftovers(root, Path.Combine(root, BrowserDataFolder), shipped);
+                }
+                // The method returns null when no resource matches or when staging or moving a file
+                // fails. A leftover that cannot be deleted does not count as a failure. Failures
+                // of both kinds are logged. PrepareInstall treats null as nothing to install.
                 return folder;
             }
             catch (Exception ex)
@@ -163,6 +202,50 @@
                 AppLog.Error("BrowserExtension.Extract", ex);
                 return null;
             }
+            finally
+            {
+                DeleteStaging(staging);
+            }
+        }
+
+        private static void MoveIntoPlace(string staged, string dest)
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(dest));
+            // File.Replace needs an existing target, while File.Move needs a free one.
+            if (File.Exists(dest)) File.Replace(staged, dest, null, true);
+            else File.Move(staged, dest);
+        }
+
+        private static void RemoveLeftovers(string dir, string keep, HashSet<string> shipped)
+        {
+            try
+            {
+                foreach (string file in Directory.GetFiles(dir))
+                {
+                    if (shipped.Contains(file)) continue;
+                    // A file that is in use is logged and skipped, and the next call tries again.
+                    try { File.Delete(file); }
+                    catch (Exception ex) { AppLog.Error("BrowserExtension.RemoveLeftovers", ex); }
+                }
+                foreach (string sub in Directory.GetDirectories(dir))
+                {
+                    if (string.Equals(sub, keep, StringComparison.OrdinalIgnoreCase)) continue;
+                    // A link leads out of the extension folder, so its contents are not touched.
+                    if ((File.GetAttributes(sub) & FileAttributes.ReparsePoint) != 0) continue;
+                    RemoveLeftovers(sub, keep, shipped);
+                    if (Directory.GetFileSystemEntries(sub).Length == 0) Directory.Delete(sub);
+                }
+            }
+            catch (Exception ex) { AppLog.Error("BrowserExtension.RemoveLeftovers", ex); }
+        }
+
+        private static void DeleteStaging(string staging)
+        {
+            // The folder is absent when no file had to be staged. One that cannot be deleted does
+            // no harm, since only files staged by the same call are ever moved into place.
+            if (staging == null || !Directory.Exists(staging)) return;
+            try { Directory.Delete(staging, true); }
+            catch (Exception ex) { AppLog.Error("BrowserExtension.DeleteStaging", ex); }
         }
 
         public static string PrepareInstall(BrowserInfo browser)
